AtlasDataController can keep handing out a texture it has already let go. After LoadTexture is called with no atlas, Texture still returns the previous atlas's texture, and a following Release does not clear it. When a new atlas is still loading, AtlasData already names the new one while Texture is the old one, so a component can draw with a mismatched or released texture.

Texture should be null whenever the current atlas has none ready. Release should leave nothing held, with or without an atlas, in the editor as in a player. When the callback fires should not change.

The controller exposes two properties that callers read as a pair: AtlasData and Texture. The button, scrollbar and slider components return both straight from the controller, so whatever the pair says at a given moment is what they work with. The trouble is that the present code updates the two at different times, and in one case it never updates Texture at all.

LoadTexture starts by unsubscribing from the previous handle, releasing it and setting the field to null. It then assigns AtlasData. Nothing in that opening touches Texture, although the texture came from the handle that has just been released. From that point Texture refers to something the controller no longer has a claim on. Whether the cache really destroys it on release still has to be checked, but the controller should not offer it either way.

Take a player where atlas A is loaded and Texture is A's texture. Calling LoadTexture(null) releases A's handle, sets AtlasData to null and returns, and Texture is still A's texture. Calling Release afterwards does not help: it finds AtlasData null and returns before reaching the line that clears Texture. With the new lines the first call already leaves both AtlasData and Texture null, and the Release that follows finds nothing left to do.

The second example is a switch from A to B where B is not loaded yet. Today AtlasData becomes B at once while Texture stays A's texture until LoadComplete arrives. If a component redraws in between, it probably combines B's layout with A's pixels. With the new lines the pair reads B and null during the wait, and B's texture appears when the load completes.

The cause is that letting go of a texture is written out twice, and each copy forgets something different. LoadTexture drops the handle but not the texture. Release drops both, but only if an atlas is set. I want one private method, ReleaseTexture, that unsubscribes, releases the handle, and clears the handle and Texture together. Both public methods call it first, and Release then only has AtlasData left to clear. Setting Texture to null separately in LoadTexture would cure the examples too, but it would keep two copies that can drift apart again.

I also considered holding on to A's handle until B is ready, which would avoid a gap with no texture. That keeps the old texture valid, but it does not cure the mismatch, because AtlasData already says B. Delaying AtlasData as well would change what callers get straight after LoadTexture. A null Texture beside a set AtlasData is not a new state either: the very first load of an atlas that is not ready gives exactly that today, so components should already cope with it.

Release currently has two conditions in front of the handle's own Release: an atlas must be set, and the application must not be the editor. LoadTexture applies neither when it lets go of the same field. In the editor the texture is read from the atlas asset, as the header comment says, so normally no handle exists there and the editor check guards nothing. If one is held anyway, dropping the reference without releasing it would leave it claimed in the cache. So the shared method releases whatever handle is held, and that makes Release agree with LoadTexture in both respects.

The callback deserves care. LoadTexture(null) returns today without reporting anything, and I keep that. The callback means that a texture has loaded, and the components pass their Refresh to it, so firing it on an empty atlas could cause redraws in places that do not expect them. The same goes for the moment Texture is cleared ahead of a pending load: it happens silently. A component that wants to redraw after clearing its atlas has to do so itself, as it does now, but it will then read null rather than a leftover texture.

Order matters inside the shared method. Unsubscribing has to come before the handle's Release, so that a completion raised late or during the release cannot put the old texture back. Clearing Texture has to sit outside the check for a handle, because in the editor a texture is present without one. If it stood inside the check, the editor would go on showing A's texture after LoadTexture(null) and hide the difference from anyone testing there. Calling Release twice, or before any load, only sets fields to null again.

A test should pin the pair rather than the handle alone. After a loaded atlas, LoadTexture(null) must leave AtlasData and Texture null with no further callback. A switch to an atlas still loading must give the new AtlasData with a null Texture, then the new texture after LoadComplete. Release after LoadTexture(null) must leave everything empty. The comments on the class, on Texture and in LoadTexture should state the same rule, since the one in Release describes the early return that goes away.

@@ -3,7 +3,8 @@
  * constructor. In the editor the texture is read from AtlasData.m_Texture and reported at once. In
  * a player it is requested from AtlasMakerCache and reported at once if already loaded, otherwise
  * on the handle's LoadComplete. LoadTexture and Release both stop listening to the current handle
- * before letting it go.
+ * before letting it go, and clear Texture along with it, so that Texture does not outlive the
+ * handle it came from or stand beside the AtlasData of another atlas.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
         private AtlasMakerCache.IAtlasMakerCacheTextureHandle m_TextureHandler;
 
         public AtlasData AtlasData { get; private set; }
+
+        /// <summary>
+        /// The texture of the current AtlasData. Null when there is no atlas, and while the texture
+        /// of the current one is still loading.
+        /// </summary>
         public Texture2D Texture { get; private set; }
 
         public AtlasDataController(System.Action aTextureLoadedCallback)
@@ -47,42 +53,39 @@
 
         public void Release()
         {
-            if (m_TextureHandler.IsNotNull())
-            {
-                m_TextureHandler.LoadComplete -= TextureLoaded;
-            }
-
-            // With no AtlasData, Release returns early and keeps the handle and Texture fields.
-            if (AtlasData.IsNull())
-            {
-                return;
-            }
-
-            if (!Application.isEditor && m_TextureHandler != null)
-            {
-                m_TextureHandler.Release();
-            }
-
-            m_TextureHandler = null;
-            Texture = null;
+            ReleaseTexture();
             AtlasData = null;
         }
 
-        public void LoadTexture(AtlasData aAtlasData)
+        /// <summary>
+        /// Lets go of the current handle, if any, together with the texture that came from it. Does
+        /// not invoke the callback.
+        /// </summary>
+        private void ReleaseTexture()
         {
-            // The previous handle is let go first, also when no new atlas is given, and stops
-            // listening, so a late completion of it cannot overwrite the new texture.
             if (m_TextureHandler.IsNotNull())
             {
+                // Stops listening first, so a late completion cannot bring the old texture back.
                 m_TextureHandler.LoadComplete -= TextureLoaded;
                 m_TextureHandler.Release();
                 m_TextureHandler = null;
             }
 
+            // Cleared without a handle too: in the editor the texture comes from the asset.
+            Texture = null;
+        }
+
+        public void LoadTexture(AtlasData aAtlasData)
+        {
+            // The previous handle and its texture are let go first, also when no new atlas is given,
+            // so the old texture is never paired with the new AtlasData.
+            ReleaseTexture();
+
             AtlasData = aAtlasData;
 
             if (AtlasData.IsNull())
             {
+                // Nothing was loaded, so the callback is not invoked; Texture is already null.
                 return;
             }
 
@@ -106,6 +109,7 @@
             }
             else
             {
+                // Texture stays null until the handle completes.
                 m_TextureHandler.LoadComplete += TextureLoaded;
             }
         }
